ClusterInstancingStreamingSample spells out the same steps of a batch's life in several places. Dropping a registered batch is written once for disabling and once for the inspector action, the streaming position is zeroed separately in OnEnable and OnDisable with the displayed count handled apart from it, and a batch's instance count travels through a one-element array that lives as long as the component. Anyone changing one copy has to find the others. Each step should be expressed once, and the sample should stream, remove and reset batches exactly as it does today, with the same inspector fields and actions.

The component keeps one feedback entry per batch, and the result in that entry says whether its handle still refers to a registered batch. Two places act on that rule. OnDisable walks the filled slots, and RemoveInstanceBatch handles the single slot chosen in the inspector. Both compare the result with Success, pass the handle to ClusterInstancing.RemoveInstanceBatch and then set the result to Failed. It is one operation written twice, in two different styles.

The difference in style is what makes the repetition awkward. OnDisable indexes the array three times, while RemoveInstanceBatch takes a reference to the element, uses it for the check and the final write, and yet goes back to the array for the handle. Both are correct, but a reader has to compare them to be sure they agree. The order matters too: the handle is given back first and the slot is marked afterwards, and both copies must keep that order.

I move the operation into a private method, RemoveBatchAt, which takes a slot index. It keeps the by-reference form, because the feedback is evidently a value that has to be changed inside the array, and the existing comment says as much. Passing a copy of the feedback would lose the Failed mark. Passing the index instead of a reference keeps both callers short, since each already has an index in hand.

I considered having OnDisable call RemoveInstanceBatch after setting _instanceBatchIndexToRemove in the loop. That would overwrite a serialized value the user chose in the inspector, so it is not acceptable. RemoveBatchAt stays below both entry points and knows nothing about inspector fields. The check that ClusterInstancing is valid also stays in OnDisable, because RemoveInstanceBatch makes no such check today and this work should not alter when it proceeds.

Both removal paths also carry a second bound against _feedbacks.Length next to the one against _batchIndex. AddInstanceBatch returns when _batchIndex has reached the length, and it advances the index by one per call, so _batchIndex cannot pass the length while the array exists. The second comparison never decides anything for a slot that was filled. I drop it in both places and say at the guard in AddInstanceBatch that removal depends on it, replacing a comment there that talks about a null array instead of the condition below it.

Dropping that bound needs care at the odd inputs. With a negative _instanceBatchIndexToRemove such as -1 and three feedback slots, neither present comparison stops the call, and indexing the array throws an IndexOutOfRangeException. Under the new code the single comparison lets -1 through as well, and the same exception comes from RemoveBatchAt. If the array is null and the index is 0, _batchIndex is 0 after a disable, so the first comparison returns before the array is touched, now as before.

The streaming position has a similar split. OnEnable zeroes _instanceOffset and _batchIndex near its start and _currentBatchCount at its end, and OnDisable does the same with the buffer disposal in between. Since _currentBatchCount is just the displayed form of _batchIndex, the three belong together. A method named ResetProgress sets all of them, and both handlers call it. I avoid the plain name Reset, because Unity calls a method of that name on a MonoBehaviour by itself.

Putting the displayed count beside the other two shifts the moment it becomes zero. In OnEnable that is now before the buffers are created, and in OnDisable before they are disposed. Nothing between those points in either handler reads the count, so the value at the end of a completed enable or disable is the same. In OnDisable the reset has to stay after the removal loop, which uses _batchIndex as its limit; resetting first would leave every batch registered. I note that next to the call.

The instance count is the third awkward part. _matrixCount is an array of one uint, allocated on enable, cleared on disable, and used only to carry a value from one statement of AddInstanceBatch to the next. Each use reads element zero. A local uint states the same thing without the extra lifetime, and it keeps the same type for Array.Copy, for AddArrayInstanceBatchWithCount and for the addition to _instanceOffset, so the arithmetic and the chosen overloads do not move.

Take 25 instances with 10 per batch. OnEnable computes 34 divided by 10, which is 3 slots. Today three adds put 10, 10 and 5 in element zero, and _instanceOffset goes from 0 to 10, 20 and 25 while _batchIndex ends at 3. With the local, the minimum is taken from the same operands, so the counts are again 10, 10 and 5 and the offsets match. A fourth call finds _batchIndex equal to the length of 3 and returns in both versions.

Now remove slot 1 twice after those three adds, assuming every add reported Success. At present the first call passes the check, hands back the handle and marks the slot Failed, and the second returns early. Through RemoveBatchAt the result is identical. A later disable visits slots 0, 1 and 2 and skips slot 1, so two batches are handed back at that point and none is handed back twice. Asking for slot 3 returns at once, since 3 is not below _batchIndex.

The two structured buffers in OnEnable also repeat one another: construct with the structured target, then assign a name. A small static method, CreateStructuredBuffer, does both from a name, a count and a stride. The names, sizes and strides remain the values used now, and the instance buffer is still wrapped through NativeUnityResource.GraphicsBuffer.Create. I leave _matrixCountBuffer itself in place; whether the sample needs that buffer is a separate question, and settling it here would go beyond tidying repeated steps.

The statement that stores the feedback keeps its post-increment form. C# evaluates the indexed target, including the increment, before it calls AddArrayInstanceBatchWithCount, so a throwing call leaves _batchIndex already advanced. Splitting it into a call followed by an increment would look cleaner but would change that case. The header comment also needs a short update, so that it names the shared removal and the shared reset and includes the displayed count among the values that return to zero.

A test worth having is one that enables the component with 25 instances and batches of 10, adds three times and expects a displayed count of 3 and counts of 10, 10 and 5. It should then remove slot 1 twice and disable, expecting each handle to be given back exactly once and the displayed count to be zero. Enabling again and adding once should start from the first instance. That covers all the shared steps, though it probably needs a way to observe calls into ClusterInstancing, which I would have to check.

@@ -3,8 +3,9 @@
  * fixed-size batches, one batch per AddInstanceBatch call. OnEnable sizes a feedback slot for
  * every batch and a staging array of one batch. Each add copies the next slice of instances into
  * that array, registers it and keeps the returned feedback. RemoveInstanceBatch and OnDisable
- * later pass the feedback's handle back to remove the batch. _instanceOffset and _batchIndex
- * advance together and go back to zero on every enable and disable.
+ * later remove batches through RemoveBatchAt, which passes the feedback's handle back.
+ * _instanceOffset and _batchIndex advance together, with _currentBatchCount showing the latter in
+ * the inspector. ResetProgress puts all three back to zero on every enable and disable.
  */
 using Drasario.Common;
 using System;
@@ -72,10 +73,6 @@
         ClusterInstance[] _instances;
         
         UnityEngine.GraphicsBuffer _matrixCountBuffer;
-        /// <summary>
-        /// Single-element array holding the instance count of the batch being added.
-        /// </summary>
-        uint[] _matrixCount;
 
         void OnEnable()
         {
@@ -87,21 +84,16 @@
             var batchCount = (_instanceData.instances.Length + _instancePerBatch - 1) / _instancePerBatch;
 
             // A re-enable restarts from the first instance and the first feedback slot.
-            _instanceOffset = 0;
-            _batchIndex = 0;
+            ResetProgress();
             _cmdBuffer = new CommandBuffer();
             _feedbacks = new ClusterInstanceStreamerCPU.Feedback[batchCount];
 
             // Buffer and staging array hold one batch, so the last batch may be partial.
-            UnityEngine.GraphicsBuffer buffer = new UnityEngine.GraphicsBuffer(UnityEngine.GraphicsBuffer.Target.Structured, _instancePerBatch, UnsafeUtility.SizeOf<ClusterInstance>());
-            buffer.name = "ClusterInstanceMatrices";
+            UnityEngine.GraphicsBuffer buffer = CreateStructuredBuffer("ClusterInstanceMatrices", _instancePerBatch, UnsafeUtility.SizeOf<ClusterInstance>());
             _instancesBuffer = NativeUnityResource.GraphicsBuffer.Create(buffer);
             _instances = new ClusterInstance[_instancePerBatch];
 
-            _matrixCountBuffer = new UnityEngine.GraphicsBuffer(UnityEngine.GraphicsBuffer.Target.Structured, 1, sizeof(uint));
-            _matrixCountBuffer.name = "matrixCountBuffer";
-            _matrixCount = new uint[1];            
-            _currentBatchCount = 0;
+            _matrixCountBuffer = CreateStructuredBuffer("matrixCountBuffer", 1, sizeof(uint));
         }
 
         void OnDisable()
@@ -111,18 +103,14 @@
             if (_feedbacks != null && ClusterInstancing.IsValid())
             {
                 // Only slots below _batchIndex were ever filled.
-                for (int i = 0; i < _batchIndex && i < _feedbacks.Length; ++i)
+                for (int i = 0; i < _batchIndex; ++i)
                 {
-                    if (_feedbacks[i].result == ClusterInstanceStreamerCPU.FeedbackResult.Success)
-                    {
-                        ClusterInstancing.RemoveInstanceBatch(_feedbacks[i].handle);
-                        _feedbacks[i].result = ClusterInstanceStreamerCPU.FeedbackResult.Failed;
-                    }
+                    RemoveBatchAt(i);
                 }
             }
 
-            _instanceOffset = 0;
-            _batchIndex = 0;
+            // Must follow the loop above, which uses _batchIndex as its limit.
+            ResetProgress();
 
             if (_cmdBuffer != null)
             {
@@ -146,8 +134,28 @@
                 _matrixCountBuffer.Dispose();
                 _matrixCountBuffer = null;
             }
-            _matrixCount = null;
+        }
+
+        /// <summary>
+        /// Takes streaming back to the first instance and the first feedback slot, and the count
+        /// shown in the inspector back to zero. Registered batches are not touched.
+        /// </summary>
+        void ResetProgress()
+        {
+            _instanceOffset = 0;
+            _batchIndex = 0;
             _currentBatchCount = 0;
+        }
+
+        /// <summary>
+        /// Creates a named structured buffer of count elements, each stride bytes in size. The
+        /// caller owns the buffer and has to dispose it.
+        /// </summary>
+        static UnityEngine.GraphicsBuffer CreateStructuredBuffer(string name, int count, int stride)
+        {
+            var buffer = new UnityEngine.GraphicsBuffer(UnityEngine.GraphicsBuffer.Target.Structured, count, stride);
+            buffer.name = name;
+            return buffer;
         }
 
         [ShowMethod]
@@ -157,7 +165,8 @@
             if (_instanceData == null || _feedbacks == null)
                 return;
 
-            // _feedbacks is null when OnEnable found no data.
+            // Keeps _batchIndex from ever passing _feedbacks.Length, so removal only has to check
+            // a slot against _batchIndex.
             if (_batchIndex >= _feedbacks.Length)
             {
                 // Every batch is already added; further calls do nothing until the component is
@@ -166,15 +175,15 @@
             }
 
             // The last batch takes the remainder: 25 instances at 10 per batch gives 10, 10, 5.
-            _matrixCount[0] = (uint)math.min(_instancePerBatch, _instanceData.instances.Length - _instanceOffset);
+            uint instanceCount = (uint)math.min(_instancePerBatch, _instanceData.instances.Length - _instanceOffset);
 
             // Copies only this batch's instances into the front of the staging array.
-            Array.Copy(_instanceData.instances, _instanceOffset, _instances, 0, _matrixCount[0]);
+            Array.Copy(_instanceData.instances, _instanceOffset, _instances, 0, instanceCount);
 
             // Post-increment stores the feedback in the current slot, then moves to the next one.
-            _feedbacks[_batchIndex++] = ClusterInstancing.AddArrayInstanceBatchWithCount(in _instances, _matrixCount[0]);
-
-            _instanceOffset += _matrixCount[0];
+            _feedbacks[_batchIndex++] = ClusterInstancing.AddArrayInstanceBatchWithCount(in _instances, instanceCount);
+
+            _instanceOffset += instanceCount;
 
             _currentBatchCount = _batchIndex;
         }
@@ -186,15 +195,25 @@
         [ShowMethod] public void RemoveInstanceBatch()
         {
             // Only batches already added can be removed.
-            if (_instanceBatchIndexToRemove >= _batchIndex || _instanceBatchIndexToRemove >= _feedbacks.Length)
-                return;
-
+            if (_instanceBatchIndexToRemove >= _batchIndex)
+                return;
+
+            RemoveBatchAt(_instanceBatchIndexToRemove);
+        }
+
+        /// <summary>
+        /// Removes the batch whose feedback is in the given slot of _feedbacks. Does nothing when
+        /// the batch was never registered or is already removed. The slot must be below
+        /// _batchIndex.
+        /// </summary>
+        void RemoveBatchAt(int index)
+        {
             // Taken by reference so that setting the result writes into the array.
-            ref var feedback = ref _feedbacks[_instanceBatchIndexToRemove];
+            ref var feedback = ref _feedbacks[index];
             if (feedback.result != ClusterInstanceStreamerCPU.FeedbackResult.Success)
                 return;
 
-            ClusterInstancing.RemoveInstanceBatch(_feedbacks[_instanceBatchIndexToRemove].handle);
+            ClusterInstancing.RemoveInstanceBatch(feedback.handle);
 
             // Marked Failed so a second remove of the same batch returns early.
             feedback.result = ClusterInstanceStreamerCPU.FeedbackResult.Failed;
